A zone's SLS pressures are worked out from its crack widths and the project's WkMax coefficient, but only at the moment a width is edited. If the coefficient changes afterwards, every zone keeps pressures based on the old one until somebody retypes each width, so the figures silently disagree with the project settings. A zone should offer a way to bring its overall, left and right pressures up to the current coefficient on request. Pressures that a user entered directly must survive that, and editing a width must give the same result as today.

Each of the three WkMax callbacks multiplies its length in millimetres by `_projectInfos.WkMaxCoefficient`, turns the product into megapascals and writes it to the matching pressure property. That is the only link between the coefficient and the pressures in these callbacks. The coefficient is read fresh every time, as the comment on `_projectInfos` stresses, but "every time" means every time a width changes. Nothing there reacts when the coefficient itself changes.

An example shows the gap. With a WkMax of 0.3 mm and a coefficient of 100, the callback writes 30 MPa. If the project coefficient then becomes 120, the pressure is still 30 MPa, although 0.3 mm now calls for 36 MPa. It only reaches 36 when the width is edited again. The left and right sides behave in the same way, so a single zone can end up mixing two coefficients if only one of its widths is touched after the change.

The obvious remedy is to run the three products again on demand. Done blindly, that would be harmful. The pressures are observable properties of their own, with a `Value` that can be written and a callback that validates, so a user can probably type a pressure directly. Recomputing all three would throw such a figure away without a word, and a wrong SLS limit is worse than a stale one that somebody chose on purpose.

So I need to tell a derived pressure from an entered one. One option is to remember, for each side, whether the last write came from a width callback. That state would be missing for a zone built from an already populated model, which is exactly the case where a project is reopened and its coefficient then adjusted. Storing the flag with the model would fix that but would touch what is saved, which is far too much for this need.

The other option needs no state at all. A derived pressure equals its width times the coefficient that was in force before the change. Whoever changes the coefficient knows that earlier value, so `RecalculateSigmaSls` takes it as `previousCoefficient`. For each side, the zone checks whether the pressure still equals that product, and only then writes the new one. This works equally well for a freshly built zone and for one that has been edited for an hour.

Take the zone above, and give it a WkMaxLeft of 0.2 mm and a SigmaSlsLeft typed in as 25 MPa. Calling with 100 after the coefficient has become 120 compares 30 with 30 for the overall side and writes 36. For the left side, it compares 25 with 20, finds a gap of 5 MPa and leaves 25 alone. Today both figures stay where they are, and only a later edit of WkMaxLeft would replace the 25.

Exact equality on the comparison would be fragile. The values are floating-point products, and a pressure may have been converted to another unit and back on its way through the model, which can shift the last digits. I compare in megapascals with a tolerance of one millionth of a megapascal, which is 1 Pa. That is far below anything an engineer would enter deliberately, yet well above conversion noise at these magnitudes. The consequence is that a typed figure that happens to match the derived one counts as derived, which seems right, since nothing distinguishes the two.

A width of zero is harmless: the previous product is zero, a zero pressure matches it, and the new product is zero as well. A non-zero pressure beside a zero width is treated as entered by hand and kept. If a caller passes the wrong earlier coefficient, the usual outcome is that nothing matches and nothing is written, which is the safer way to fail. The call also has to come after the project holds its new coefficient, because that is where the current value is read, and the method's documentation says so.

I write through the property's `Value`, exactly as the width callbacks do, and not straight to the model. That way each rewritten pressure goes through its own callback and is validated, and whatever the property does to announce a change happens as well. A pressure that is kept is not written at all, so it causes no validation. The coefficient is read once at the start, so all three sides are certain to use the same figure.

With a second place needing the conversion, I move the product into one small helper, `DeriveSigmaSls`, and let the three callbacks use it too. Otherwise the formula would exist in several copies, and the comparison with the previous coefficient would only be trustworthy as long as those copies agreed. The helper performs the same multiplication and the same megapascal conversion, so 0.3 mm at 100 still gives 30 MPa when a width is edited. A width edit still overwrites a typed pressure, as it does now; changing that is a separate question.

I considered having the zone listen for coefficient changes by itself. That would need the project info to announce them, which still has to be checked, and it would need a subscription that somebody must release when a zone is deleted. An explicit call leaves the timing to the code that changes the setting, which probably also knows the list of zones. That code may hold zones through `IObservableSigmaSlsZone`, in which case the interface will need the member too; here it is offered on the class, and existing callers are unaffected.

The comments need to keep pace. The opening description mentions only the width callbacks as the way pressures are derived, and the remark on `_projectInfos` says that the coefficient is read inside those callbacks, which is no longer the whole story. `SigmaSls` also deserves a line saying that it may hold either a derived or a typed value, because the new behaviour rests on that distinction.

Tests should pin down the main case, 30 MPa becoming 36 when the coefficient goes from 100 to 120, for each of the three sides separately so that no side is wired to another's width. They should also cover the typed 25 MPa staying put while its neighbours move, a pressure off by less than the tolerance still being updated, and a mismatched previous coefficient leaving everything untouched. One last check should confirm that editing a width directly still gives the plain product with the current coefficient.

@@ -3,7 +3,8 @@
  * left, right) and three matching SigmaSls pressures. Each WkMax callback derives its matching
  * SigmaSls from the project's WkMaxCoefficient and writes it through that pressure property, whose
  * own callback calls Validate(true). A level change broadcasts a ReorderCollectionMessage before
- * validating.
+ * validating. After the project's coefficient has changed, RecalculateSigmaSls brings the pressures
+ * that still follow their WkMax to the new coefficient and keeps those entered by hand.
  */
 using ScageBusinessLibrary.Options;
 using ScageBusinessLibrary.Phasage;
@@ -22,8 +23,15 @@
     IObservableSigmaSlsZone
 {
   /// <summary>
-  /// Project info whose coefficient is read inside each WkMax callback, so the value current at
-  /// that moment is used rather than one captured at construction.
+  /// Largest gap, in megapascals, at which a pressure still counts as derived from its WkMax. It
+  /// absorbs floating-point noise from the product and from unit conversions.
+  /// </summary>
+  private const double DerivedSigmaSlsTolerance = 1e-6;
+
+  /// <summary>
+  /// Project info whose coefficient is read inside each WkMax callback and on each call to
+  /// RecalculateSigmaSls, so the value current at that moment is used rather than one captured at
+  /// construction.
   /// </summary>
   private readonly IProjectInfos _projectInfos;
 
@@ -35,6 +43,10 @@
 
   public IObservableProperty<Length> WkMaxRight { get; }
 
+  /// <summary>
+  /// Pressure derived from WkMax, or a value entered directly. The left and right pressures work
+  /// the same way with their own WkMax.
+  /// </summary>
   public IObservableProperty<Pressure> SigmaSls { get; }
 
   public IObservableProperty<Pressure> SigmaSlsLeft { get; }
@@ -82,9 +94,8 @@
         Model.WkMax = length;
       }, () =>
       {
-        // The conversion is a plain product: WkMax = 0.3 mm with a coefficient of 100 gives
-        // SigmaSls = 30 MPa. This callback does not call Validate itself.
-        SigmaSls.Value = Pressure.FromMegapascals(Model.WkMax.Millimeters * _projectInfos.WkMaxCoefficient);
+        // This callback does not call Validate itself; the SigmaSls callback does.
+        SigmaSls.Value = DeriveSigmaSls(Model.WkMax, _projectInfos.WkMaxCoefficient);
       },
       () => _validatableModel.WkMax);
 
@@ -94,7 +105,7 @@
         Model.WkMaxLeft = length;
       }, () =>
       {
-        SigmaSlsLeft.Value = Pressure.FromMegapascals(Model.WkMaxLeft.Millimeters * _projectInfos.WkMaxCoefficient);
+        SigmaSlsLeft.Value = DeriveSigmaSls(Model.WkMaxLeft, _projectInfos.WkMaxCoefficient);
       },
       () => _validatableModel.WkMaxLeft);
 
@@ -104,7 +115,7 @@
         Model.WkMaxRight = length;
       }, () =>
       {
-        SigmaSlsRight.Value = Pressure.FromMegapascals(Model.WkMaxRight.Millimeters * _projectInfos.WkMaxCoefficient);
+        SigmaSlsRight.Value = DeriveSigmaSls(Model.WkMaxRight, _projectInfos.WkMaxCoefficient);
       },
       () => _validatableModel.WkMaxRight);
 
@@ -119,4 +130,51 @@
       },
       () => _validatableModel.Level);
   }
+
+  /// <summary>
+  /// Brings the three pressures to the project's current WkMaxCoefficient. Call it once the project
+  /// holds the new coefficient. A pressure is rewritten only if it still equals its WkMax times
+  /// <paramref name="previousCoefficient"/>; any other value was entered by hand and is kept.
+  /// </summary>
+  /// <param name="previousCoefficient">The WkMaxCoefficient in force before the change.</param>
+  public void RecalculateSigmaSls(double previousCoefficient)
+  {
+    // Read once so that all three pressures use the same coefficient.
+    double coefficient = _projectInfos.WkMaxCoefficient;
+
+    FollowWkMax(SigmaSls, Model.SigmaSls, Model.WkMax, previousCoefficient, coefficient);
+    FollowWkMax(SigmaSlsLeft, Model.SigmaSlsLeft, Model.WkMaxLeft, previousCoefficient, coefficient);
+    FollowWkMax(SigmaSlsRight, Model.SigmaSlsRight, Model.WkMaxRight, previousCoefficient, coefficient);
+  }
+
+  /// <summary>
+  /// Writes the pressure derived with the new coefficient, unless the present pressure differs from
+  /// the one the previous coefficient gives.
+  /// </summary>
+  private static void FollowWkMax(
+    IObservableProperty<Pressure> sigmaSls,
+    Pressure currentSigmaSls,
+    Length wkMax,
+    double previousCoefficient,
+    double coefficient)
+  {
+    var previousSigmaSls = DeriveSigmaSls(wkMax, previousCoefficient);
+    var gap = Math.Abs(currentSigmaSls.Megapascals - previousSigmaSls.Megapascals);
+    if (gap > DerivedSigmaSlsTolerance)
+    {
+      return;
+    }
+
+    // Written through the property, as the WkMax callbacks do, so that its callback validates.
+    sigmaSls.Value = DeriveSigmaSls(wkMax, coefficient);
+  }
+
+  /// <summary>
+  /// The conversion is a plain product: WkMax = 0.3 mm with a coefficient of 100 gives
+  /// SigmaSls = 30 MPa.
+  /// </summary>
+  private static Pressure DeriveSigmaSls(Length wkMax, double coefficient)
+  {
+    return Pressure.FromMegapascals(wkMax.Millimeters * coefficient);
+  }
 }
